Submitting is not safely repeatable once a participant has a second attempt. If a submit is retried after a newer attempt has started, the server hands in the newer attempt, although the retry carries the same ClientSubmitId as the submit for the earlier one. The participant loses work in progress and uses up an attempt.

A submit whose id already belongs to one of the participant's attempts should return that attempt's result and leave any other attempt alone. This must also hold when the earlier attempt was closed by its deadline or by the host. Submits without an id keep working as now.

Submit picks its target purely by state: it takes the participant's active attempt if there is one, and otherwise the one with the highest number. The request carries ClientSubmitId, and on the normal path that value goes into FinalizeAttempt as submitId, but nothing in the selection looks at it. The id is handed over at closing time and then ignored when the same request comes back, which is the one moment it could help.

Take a participant whose attempt 1 was closed by a submit with id "k1", where the response got lost on the way. They start attempt 2, and then the client's retry of "k1" arrives. Under the present query attempt 2 sorts first because it is active, EnsureWritable lets it through, and FinalizeAttempt closes it with whatever answers it holds. The caller gets the result of attempt 2. With the id consulted first, "k1" leads to attempt 1, its State is not active, and the stored result of attempt 1 comes back while attempt 2 stays open.

The simplest cure is to look up the id before falling back to the present query. I considered having the client name the attempt it means to submit, but that changes the request contract, and ClientSubmitId already exists in it. Rejecting an unfamiliar id is no option either, because every first submit has an unfamiliar id. So the lookup goes first, limited to the same participant, and the existing query remains as the fallback with its ordering untouched. A missing or empty id skips the lookup, so those requests are handled as they are today.

The lookup alone leaves a hole, because an attempt can be closed during a submit without the id being passed along. EnsureWritable finalizes on a finished session or a passed deadline and throws with CommitFirst, and neither of those calls passes a submitId. Suppose the deadline is 10:30:00 and a submit with id "k2" arrives at 10:30:04. That is beyond the 3 seconds of grace, so the attempt closes as expired and the caller gets time_over. If the participant then starts another attempt and the client retries "k2", the lookup finds nothing and the new attempt is handed in after all. Letting the gate accept the submit id and forward it in both branches closes this: the retry finds the expired attempt and returns its result.

There is a third way to arrive at the same gap. The attempt may already be closed, for instance by an expiry sweep, before the first submit reaches it. That request goes down the branch that only sets already, so its id is never attached to anything. I want that branch to put the id on the row when the row has none. The condition on a null submit_id matters: an attempt that was properly submitted keeps the id that closed it, and a later submit with a different id cannot overwrite it.

This does leave one limit. A row holds a single id, so if a client sends two different ids for the same attempt, only the first is remembered, and a late retry of the second still falls back to the active attempt. Covering that would need a separate store of ids, which seems out of proportion. The scheme also assumes that the client makes a fresh id for each attempt it submits; that is what the name suggests, but it still has to be checked, because a reused id would now return the older result.

The new parameter on EnsureWritable is optional and last, so the results code, which calls it with five positional arguments, compiles and behaves as before. The submit endpoint passes the same request through and gets the same kind of view back. FinalizeAttempt probably writes submitId straight to the submit_id column, and I should confirm that nothing else reads a filled submit_id as proof of a voluntary submit, since expired and host-closed rows can now carry one.

Tests should pin down the retry of "k1" with attempt 2 active, checking both the returned attempt and that attempt 2 is still active. The same check belongs after a time_over response, after a session_closed response, and after an attempt that was closed before its first submit arrived. Two more cases guard the edges: a new id with an active attempt still submits it, and a null id still follows the state ordering.

@@ -152,9 +152,12 @@
 
     /// <summary>
     /// Checks run in a fixed order: the attempt is already closed, then the session is finished,
-    /// then the deadline has passed. The last two finalize the attempt before throwing.
-    /// </summary>
-    private void EnsureWritable(Microsoft.Data.Sqlite.SqliteConnection c, Microsoft.Data.Sqlite.SqliteTransaction? t, AttRow a, SessionRow s, bool forWrite)
+    /// then the deadline has passed. The last two finalize the attempt before throwing. When the
+    /// caller is a submit, its submitId is kept with that close, so a retry of the same submit
+    /// finds this attempt again.
+    /// </summary>
+    private void EnsureWritable(Microsoft.Data.Sqlite.SqliteConnection c, Microsoft.Data.Sqlite.SqliteTransaction? t, AttRow a, SessionRow s, bool forWrite,
+                                string? submitId = null)
     {
         if (a.State != "active")
             throw new ApiException(409, "attempt_closed", a.State == "voided" ? "Результат аннулирован преподавателем." :
@@ -162,14 +165,14 @@
                 a.Reason == "expired" ? "Время вышло. Принятые ответы сохранены." : "Попытка уже сдана.");
         if (s.State == "finished")
         {
-            FinalizeAttempt(c, t, a.Id, "submitted", "closed_by_host");
+            FinalizeAttempt(c, t, a.Id, "submitted", "closed_by_host", submitId);
             throw new ApiException(409, "session_closed", "Сессия завершена преподавателем. Принятые ответы сохранены.") { CommitFirst = true };
         }
         // Allows 3 seconds of grace. With a deadline of 10:30:00, a request at 10:30:02 passes and
         // one at 10:30:04 finalizes the attempt as expired.
         if (a.DeadlineAt != null && Now() > a.DeadlineAt.Value.AddSeconds(3))
         {
-            FinalizeAttempt(c, t, a.Id, "submitted", "expired");
+            FinalizeAttempt(c, t, a.Id, "submitted", "expired", submitId);
             throw new ApiException(409, "time_over", "Время вышло. Принятые ответы сохранены.") { CommitFirst = true };
         }
     }
@@ -299,19 +302,29 @@
         var v = Db.Tx((c, t) =>
         {
             var s = c.QueryFirst<SessionRow>("SELECT * FROM sessions WHERE id=@i", new { i = ctx.S.Id }, t);
-            var a = c.QueryFirstOrDefault<AttRow>("SELECT * FROM attempts WHERE participant_id=@p ORDER BY CASE state WHEN 'active' THEN 0 ELSE 1 END, number DESC", new { p = ctx.P.Id }, t);
+            // A retried submit goes to the attempt it was first sent for, even if the participant
+            // has started a newer one since.
+            var a = AttemptBySubmitId(c, t, ctx, req.ClientSubmitId)
+                ?? c.QueryFirstOrDefault<AttRow>("SELECT * FROM attempts WHERE participant_id=@p ORDER BY CASE state WHEN 'active' THEN 0 ELSE 1 END, number DESC", new { p = ctx.P.Id }, t);
             if (a == null) throw new ApiException(404, "no_attempt", "Нечего сдавать: попытка не начата.");
             string attemptId = a.Id;
             // Resubmitting a closed attempt returns its stored result, with no IP record or
             // publish.
             if (a.State == "active")
             {
-                // The gate can finalize the attempt as expired or closed by host and throw before
-                // the submit is recorded.
-                EnsureWritable(c, t, a, s, forWrite: true);
+                // The gate can finalize the attempt as expired or closed by host and throw. The
+                // submit id is stored in that case too.
+                EnsureWritable(c, t, a, s, forWrite: true, submitId: req.ClientSubmitId);
                 FinalizeAttempt(c, t, a.Id, "submitted", "submitted", submitId: req.ClientSubmitId);
             }
-            else already = true;
+            else
+            {
+                already = true;
+                // An attempt closed before its first submit arrived has no submit id yet. An id
+                // that is already stored is never replaced.
+                if (!string.IsNullOrEmpty(req.ClientSubmitId))
+                    c.Execute("UPDATE attempts SET submit_id=@sid WHERE id=@i AND submit_id IS NULL", new { sid = req.ClientSubmitId, i = attemptId }, t);
+            }
             var a2 = c.QueryFirst<AttRow>("SELECT * FROM attempts WHERE id=@i", new { i = attemptId }, t);
             return ResultView(c, t, s, a2);
         });
@@ -322,6 +335,17 @@
             Hub.Publish(ctx.S.Id, "attempt", new { a = "submit" });
         }
         return v;
+    }
+
+    /// <summary>
+    /// Finds the participant's attempt that already carries this submit id. Returns null when the
+    /// request has no id or the id has not been seen for this participant.
+    /// </summary>
+    private static AttRow? AttemptBySubmitId(Microsoft.Data.Sqlite.SqliteConnection c, Microsoft.Data.Sqlite.SqliteTransaction? t, PartCtx ctx, string? submitId)
+    {
+        if (string.IsNullOrEmpty(submitId)) return null;
+        return c.QueryFirstOrDefault<AttRow>("SELECT * FROM attempts WHERE participant_id=@p AND submit_id=@sid ORDER BY number DESC LIMIT 1",
+                                             new { p = ctx.P.Id, sid = submitId }, t);
     }
 
     /// <summary>
